Large incomes currently spill out as a very long string of piles. Pile size is fixed, so a state worth 450 of one resource drops 45 piles, with a pause after each. The player waits, and the ground fills with things to collect.

Each batch of dropped income should stay within a limited number of ordinary piles, twenty by default, by putting more into each pile. Totals must not change, and batches already within the limit should drop as today. Package piles stay one per unit and do not count. The limit should be adjustable per object, in the inspector and from code, with zero or less meaning no limit.

The number of piles today follows directly from the amount. For an ordinary resource the loop runs pair.Value / maxResInPile times, drops a pile of maxResInPile on each turn, waits 0.2 seconds, and finally drops whatever pair.Value % maxResInPile leaves. Nothing in that calculation looks at how many piles come out, so the drop grows in a straight line with the income, both in objects on the ground and in seconds spent dropping them.

That is fine for small incomes and awkward for large ones. SetMultyplyer exists to scale the income, so a modest base amount can easily become a large one. With the default pile size of 10, an amount of 450 gives 45 full piles and no remainder. At 0.2 seconds each, the pauses alone come to nine seconds, and the player then has 45 things to pick up.

The existing field can already be raised by hand on an object, but that is a poor answer. A maxResInPile of 50 would tame the 450 case, yet it would also turn a drop of 40 from four piles into one, which makes ordinary rewards look meagre. What I want is a pile size that stays at its configured value while the batch is reasonable, and grows only when the batch would otherwise be too long.

So I put the limit on the number of piles and derive the size from it. A new serialized maxPiles, 20 by default, is the limit for one batch. Before the resources are walked, GetPileSize works out a single size for the whole batch, and the division and remainder use that size in place of maxResInPile. Everything downstream keeps its shape: full piles first, a wait after each, then the remainder without a wait.

I count across the batch rather than per resource. A per-resource limit would be simpler to compute, but an income made of five resources could still produce five times the limit, and the wait is felt for the batch as a whole. One shared size also keeps piles comparable: two full piles of different resources in the same batch hold the same amount, as they do now.

The size grows in whole steps of maxResInPile instead of being computed by one division. Remainders make a closed formula slightly wrong when several resources are involved, because each can contribute one extra partial pile. Counting with the real rule and stepping up until the count fits avoids that error, and it keeps values such as 20 or 30 instead of 23. The loop is short for sensible incomes, since the count falls as the size rises, and it runs once per batch.

Take 450 of one resource. Under the present lines it is 45 piles of 10. Under the new ones, size 10 gives 45 piles, size 20 gives 22 full piles and a remainder, so 23, and size 30 gives exactly 15. The batch therefore drops 15 piles of 30, the total is still 450, and the pauses add up to three seconds instead of nine.

A mixed batch shows why the count is shared. With 205 of one resource and 45 of another, the present lines produce 20 full piles and a 5, then four full piles and a 5, which is 26 in all. At size 20 the first becomes ten piles of 20 and a 5, the second two piles of 20 and a 5, so 14 altogether. A batch of 25 alone is well under the limit, keeps size 10, and still gives 10, 10 and 5.

Packages have to stay out of this. They are credited to the level at once and then shown one pile per unit, each carrying the next item from PackageController, so merging two of them would lose an item. I leave their loop alone and exclude them from the count as well, otherwise a handful of packages would inflate the piles of gold next to them. The name check moves into IsPackage so that the dropping and the counting cannot disagree about what a package is. Resources that IsNeedShow rejects drop nothing today and are likewise not counted.

There are two ends to guard. If a batch holds more kinds of resource than maxPiles allows, no size can satisfy the limit, because every resource needs at least one pile. GetPileSize therefore stops as soon as the size reaches the largest single amount, at which point each resource is one pile. At the other end, a limit of zero or less returns maxResInPile straight away, which is exactly the present behaviour for anyone who wants it. Amounts of zero or below are skipped in the count, matching the fact that they spawn nothing.

The ordinary branch currently repeats the bonus gold sprite swap, once for full piles and once for the remainder with its own null check. Since both of those calls change anyway, I route them through DropResPile, which drops the pile from the default prefab and then applies the swap if there is a pile. The remainder can still be zero, so the check on the returned pile has to survive there. The swap itself reads the same renderers as before.

The limit also needs a way in from code. LevelScene adds this component to the sawmill with AddComponent, and an object built that way has no inspector values to fill in. SetMaxPiles sits beside SetMultyplyer and works the same way. Because the field has an initializer, components added in code start at 20, and prefabs saved without the field should take that value too. BuildIncomController derives from this class and drops through it, so it picks up the limit without any change of its own.

The visible difference is confined to batches needing more than 20 ordinary piles: fewer of them, each worth more, and a shorter drop. Anything that counts piles for such an income would notice; with one resource and default settings, that means amounts above 200. The isBonus flag suggests the bonus is a pass of its own, so it probably gets its own count and size, which I think is right because a small bonus should not be squeezed into oversized piles. Whether the pile prefab hints at its amount anywhere still has to be checked.

A test should pin the totals first: for 450, and for the mix of 205 and 45, the pile incomes must sum to what went in. Then the counts, 15 and 14, and the unchanged 10, 10, 5 for 25. The boundary deserves its own case, with 200 staying at twenty piles of 10 and 201 moving to ten piles of 20 and a 1. Finally, I would check a limit of zero giving 45 piles for 450, more resource kinds than the limit giving one pile each, and packages still dropping one per unit beside a large income.

@@ -5,7 +5,9 @@
  * to the income shown in the object's info bubble. Piles are prefab instances parented under a
  * holder made at start, and each jumps to a random point in a unit square leaning toward the world
  * origin. Package resources go straight to the level and drop one pile per unit, each carrying the
- * next item from PackageController.
+ * next item from PackageController. The other resources of one batch share a limit on the number of
+ * piles: a batch that would need more gets bigger piles instead, so a large income neither takes
+ * ages to drop nor buries the ground.
  */
 using game;
 using System;
@@ -18,7 +20,10 @@
     public class DropIncomController : ObjectComponent
     {
         protected InteractableObject self;
+        // The usual pile size. Piles grow past it only when a batch would exceed maxPiles.
         [SerializeField] private int maxResInPile = 10;
+        // The most piles one batch may drop, packages not counted. Zero or less means no limit.
+        [SerializeField] private int maxPiles = 20;
         [SerializeField] private int Multyplyer = 1;
         private Transform DropHolder;
 
@@ -38,6 +43,13 @@
         public void SetMultyplyer(int value)
         {
             this.Multyplyer = value;
+        }
+
+        // For components added from code, which have no inspector values. Applies from the next
+        // batch on.
+        public void SetMaxPiles(int value)
+        {
+            this.maxPiles = value;
         }
 
         private void AddBubbleInfo(BubbleInfo info)
@@ -78,6 +90,8 @@
             // The 1x1 box is centred half a unit toward the origin on each axis: an object at x =
             // -3 gets x offsets in [0, 1], and one at x = 2 gets [-1, 0].
             delta.center = new Vector2(transform.position.x < 0 ? 0.5f : -0.5f, transform.position.y < 0 ? 0.5f : -0.5f);
+            // One size serves the whole batch, so full piles of different resources hold the same.
+            int pileSize = GetPileSize(incom);
             foreach (var pair in incom)
             {
                 if (ResourceList.IsNeedShow(pair.Key))
@@ -86,7 +100,7 @@
                     // pile per unit with the package prefab. Each pile's income is the next
                     // package item, shown on its second renderer, while its first renderer shows
                     // the package icon.
-                    if (pair.Key.name.Contains("package_res"))
+                    if (IsPackage(pair.Key))
                     {
                         CLevelController.Instance.AddResource(new ResourceList(pair.Key, pair.Value), true);
                         for (int i = pair.Value; i > 0; i--)
@@ -102,31 +116,64 @@
                     {
                         // Full piles come first: 25 with a pile size of 10 gives two piles of 10
                         // here and a remainder of 5 below.
-                        for (int i = pair.Value / maxResInPile; i > 0; i--)
+                        for (int i = pair.Value / pileSize; i > 0; i--)
                         {
-                            var pile = DropPile(pair.Key, maxResInPile, delta);
-                            // For bonus gold, the first renderer takes the second renderer's
-                            // sprite.
-                            if (isBonus && pair.Key.name.Contains("gold"))
-                            {
-                                pile.GetComponentInChildren<SpriteRenderer>().sprite = pile.GetComponentsInChildren<SpriteRenderer>()[1].sprite;
-                            }
+                            DropResPile(pair.Key, pileSize, delta, isBonus);
                             yield return new WaitForSeconds(0.2f);
                         }
-                        // The remainder pile is skipped when the value divides evenly, since
-                        // DropPile returns null for zero. A bonus remainder of gold looks like the
-                        // full bonus piles.
-                        var rest = DropPile(pair.Key, pair.Value % maxResInPile, delta);
-                        if (rest && isBonus && pair.Key.name.Contains("gold"))
-                            rest.GetComponentInChildren<SpriteRenderer>().sprite = rest.GetComponentsInChildren<SpriteRenderer>()[1].sprite;
+                        // The remainder is zero when the value divides evenly, and then no pile
+                        // is dropped.
+                        DropResPile(pair.Key, pair.Value % pileSize, delta, isBonus);
                     }
                 }
             }
         }
 
-        private InteractableObject DropPile(Sprite key, int value, Rect delta)
+        private static bool IsPackage(Sprite key)
         {
-            return DropPile(key, value, delta, CLevelController.Instance.defaultDropRes);
+            return key.name.Contains("package_res");
+        }
+
+        private int GetPileSize(ResourceList incom)
+        {
+            int pileSize = maxResInPile;
+            if (maxPiles <= 0) return pileSize;
+            int largest = 0;
+            foreach (var pair in incom)
+            {
+                if (ResourceList.IsNeedShow(pair.Key) && !IsPackage(pair.Key))
+                    largest = Mathf.Max(largest, pair.Value);
+            }
+            // 450 of one resource needs 45 piles of 10 or 23 of 20, so with a limit of 20 it ends
+            // up as 15 piles of 30. Once the largest amount fits in one pile, growing further
+            // would not save any, even if there are more resources than allowed piles.
+            while (pileSize < largest && CountPiles(incom, pileSize) > maxPiles)
+            {
+                pileSize += maxResInPile;
+            }
+            return pileSize;
+        }
+
+        private int CountPiles(ResourceList incom, int pileSize)
+        {
+            int count = 0;
+            foreach (var pair in incom)
+            {
+                // Packages always drop one pile per unit, so they take no part in the limit.
+                if (!ResourceList.IsNeedShow(pair.Key) || IsPackage(pair.Key)) continue;
+                if (pair.Value <= 0) continue;
+                count += pair.Value / pileSize;
+                if (pair.Value % pileSize > 0) count++;
+            }
+            return count;
+        }
+
+        private void DropResPile(Sprite key, int value, Rect delta, bool isBonus)
+        {
+            var pile = DropPile(key, value, delta, CLevelController.Instance.defaultDropRes);
+            // For bonus gold, the first renderer takes the second renderer's sprite.
+            if (pile && isBonus && key.name.Contains("gold"))
+                pile.GetComponentInChildren<SpriteRenderer>().sprite = pile.GetComponentsInChildren<SpriteRenderer>()[1].sprite;
         }
 
         private InteractableObject DropPile(Sprite key, int value, Rect delta, InteractableObject pilePrefab)
